Character groups can only be queried for one representative today: the smallest UID in the group. Nothing tells a caller which other characters belong to the same group. Code that needs a whole team has to scan every loaded row and compare Group values itself. The loader already sees each group's rows while it parses, so it should also keep the full membership. Callers should be able to ask for every UID in a group, in file order. An unknown group should give an empty result, and parsing, Data and the representative lookup should behave exactly as now.

FileParser builds three static lookups beside Data: `_charTypeIDs` with every stored UID in file order, `_groupTable` with the smallest UID per group, and `_starProTable` with a weight table per star level. For groups, the only public query is GetGroupRepresentChar. It returns the one UID held in `_groupTable` for the group, or 0 for an unknown group. Whenever a later row in the same group has a smaller UID, the stored entry is replaced, so every other member of the group is dropped by design.

This creates a gap. When a caller needs all characters of a group, for example to list a team or to check whether some UID shares a group with another, it has to walk Data and filter on Group itself. Data is a dictionary, so that walk does not promise file order, and it repeats work the parser already does row by row. The parser is the natural place to record membership, because it already branches on `tmpData.Group` for every stored row.

I want a fourth static lookup, a dictionary from group index to a list of UIDs, plus a public static query that takes the same `int groupIndex` as GetGroupRepresentChar. I am not turning `_groupTable` itself into a list. GetGroupRepresentChar returns a single `uint`, and the buff handling code passes `(int)data.TeamType[index]` to it and expects one char ID back. Changing what that table holds would either break that call or force the smallest-UID logic to be recomputed on every query. A separate table leaves the representative logic untouched.

The new list is filled in FileParser, directly after the group table update and before the weight table block. At that point the row has passed the `tmpData.UID == 0` skip. The `continue` there already drops rows with no UID and rows whose UID was a duplicate, since the duplicate path breaks out before setting UID. So the member lists only ever hold UIDs that also reach Data. Nothing between that point and `Data.Add` can throw, because the duplicate check has already happened. That means a member list cannot end up holding a UID that Data lacks. The first row of a group creates that group's list, mirroring how the first row of a star level creates its weight table with TryGetValue.

Members keep file order, not sorted order. That matches `_charTypeIDs`, and the smallest UID is still available from GetGroupRepresentChar. Take group 3 with rows UID 305, then 301, then 309. Today GetGroupRepresentChar(3) gives 301, and 305 and 309 cannot be reached through the group at all. With the change, the representative is still 301, and the member query gives 305, 301, 309 in that order. Rows with no GROUP element keep the type default of 0, so they all collect under group 0. This is the same grouping the representative lookup already uses.

For an unknown group, say group 7 when no row has GROUP 7, the query returns an empty array. That parallels the 0 that GetGroupRepresentChar returns, and it lets callers loop without a null check. The query returns a copy via `ToArray`, not the live list. StarWeightTable deliberately hands out its live dictionary, and its doc comment warns about shared changes. For membership, there is no reason to let a caller append to or reorder the parser's list, and a copy keeps PrintAllCharIDs-style consumers from seeing changes that someone else made.

The static constructor creates the new dictionary alongside the other three, so it exists before any parse. Its summary currently says "three lookup tables", which becomes false and needs to say four. The file header also says the parser "builds three static lookups" and lists what they hold and which queries reflect them, so it needs the member lists and the new query added. The comment at the UID 0 check lists which tables such rows skip, and the member lists join that list. The comment before `_charTypeIDs.Add` says the list is added last, after every other table. That stays true because the new insertion sits before it.

Nothing a caller sees today changes. Data, `_charTypeIDs`, the weight tables and GetGroupRepresentChar get the same values in the same order. The parse-failure behaviour is also unchanged: rows stored before a throwing row stay in every table, and that now includes the member lists, since the member list is filled in the same pass as the others. No element name, default or stored format is touched.

A test should parse a small document with rows 305, 301 and 309 in group 3 and one row without GROUP. It should assert that the member query for 3 gives 305, 301, 309, that the query for 0 gives the GROUP-less row, that an absent group gives an empty array, and that GetGroupRepresentChar(3) is still 301. A row with a duplicate UID and a row with no UID must appear in no member list. Mutating the returned array must not change a second call's result.

One limit is that the tables are static and only ever added to. Parsing a second document appends to the same lists, just as it already does for `_charTypeIDs` and the weight tables. I leave that behaviour alone rather than introduce a reset that no other table has.

@@ -1,11 +1,11 @@
 /*
- * Loads character definitions from XML into the shared Data table keyed by UID, and builds three
+ * Loads character definitions from XML into the shared Data table keyed by UID, and builds four
  * static lookups in the same pass. The lookups hold every stored UID in file order, the smallest
- * UID of each group, and a weight table of UIDs per star level that uses ComposeProb as the
- * weight. Each row starts from constructor defaults and overwrites the fields whose elements
- * appear. Rows that end without a usable UID touch none of the tables. FileParser is the only code
- * that fills the lookups, so GetGroupRepresentChar, StarWeightTable and PrintAllCharIDs reflect
- * whatever has been parsed so far.
+ * UID of each group, every UID of each group in file order, and a weight table of UIDs per star
+ * level that uses ComposeProb as the weight. Each row starts from constructor defaults and
+ * overwrites the fields whose elements appear. Rows that end without a usable UID touch none of
+ * the tables. FileParser is the only code that fills the lookups, so GetGroupRepresentChar,
+ * GetGroupMembers, StarWeightTable and PrintAllCharIDs reflect whatever has been parsed so far.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,12 @@
         /// order.
         /// </summary>
         static Dictionary<int, uint> _groupTable;                            // key: group index, value: group index's represent char type id
+
+        /// <summary>
+        /// Keeps every stored UID of each group in file order. Unlike _groupTable, it holds all
+        /// members and not only the smallest.
+        /// </summary>
+        static Dictionary<int, List<uint>> _groupMembers;                    // key: group index, value: all char type ids of the group
 
         /// <summary>
         /// Each row adds its UID, with ComposeProb as the weight, to the table for its Stars value.
@@ -265,11 +271,12 @@
         }
 
         /// <summary>
-        /// Creates the three lookup tables once per type, before any parse can add to them.
+        /// Creates the four lookup tables once per type, before any parse can add to them.
         /// </summary>
         static CharactersAttributeData()
         {
             _groupTable = new Dictionary<int, uint>();
+            _groupMembers = new Dictionary<int, List<uint>>();
             _starProTable = new Dictionary<byte, WeightTable<uint>>();
             _charTypeIDs = new List<uint>();
         }
@@ -441,8 +448,8 @@
                         tmpData.EvoID = int.Parse(item.InnerText);
                     }
                 }
-                // UID 0 means no usable UID: such rows skip the group table, the weight table,
-                // Data and the UID list.
+                // UID 0 means no usable UID: such rows skip the group table, the group member
+                // lists, the weight table, Data and the UID list.
                 if (tmpData.UID == 0)
                 {
                     continue;
@@ -465,6 +472,16 @@
                     _groupTable.Add(tmpData.Group, tmpData.UID);
                 }
                 
+                List<uint> tmpMembers;
+                // The first row of a group creates that group's member list. Members keep file
+                // order, so the representative above is not necessarily the first entry.
+                if (_groupMembers.TryGetValue(tmpData.Group, out tmpMembers) == false)
+                {
+                    tmpMembers = new List<uint>();
+                    _groupMembers.Add(tmpData.Group, tmpMembers);
+                }
+                tmpMembers.Add(tmpData.UID);                                   // add uid for group members
+
                 WeightTable<uint> tmpTable;
                 // The first row with a given star level creates that level's weight table.
                 if (_starProTable.TryGetValue(tmpData.Stars,out tmpTable) == false)
@@ -507,5 +524,20 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Returns a copy of every UID stored for the group, in file order. An unknown group gives
+        /// an empty array, just as GetGroupRepresentChar gives 0 for it.
+        /// </summary>
+        public static uint[] GetGroupMembers(int groupIndex)
+        {
+            List<uint> members;
+            if (_groupMembers.TryGetValue(groupIndex, out members))
+            {
+                return members.ToArray();
+            }
+            // can't find group's value
+            return new uint[0];
+        }
     }
 }
